The permission overview for a user lists every role binding that has a role attached, including bindings whose expiry date has already passed. A role that ended last week still appears beside the current ones, so the list of roles doesn't describe what the user holds today, and readers must compare dates themselves.

The roles in the response should contain only bindings in force when the query starts. A binding without an end date always counts as in force; one whose end is exactly that moment counts as over. Effective permissions, direct permissions and the existing warnings should stay as they are.

The handler builds three views of one user: effective permission names, role bindings and direct grants. For role bindings, the only reason to leave one out today is a missing Role. Everything else goes into roles, and binding.ExpiresAt is copied into the DTO without being compared with anything. The handler therefore has the end date in hand and never acts on it.

The result is a misleading list. The effective names answer what the user can do now, at least as the repository sees it, while the role list answers which bindings exist, whatever their dates. Put side by side in one response, they can disagree: a role sits in the list although none of its permissions need appear among the effective names. Showing the date softens this, but it leaves each consumer to repeat the same comparison and choose its own clock.

Take a query that starts at 12:00 UTC on 10 June 2024 for a user with three bindings that all have a Role. The first ended on 1 June, the second has a null ExpiresAt, and the third ends at 18:00 UTC on 10 June. With the present lines, and assuming the repository returns all three, roles holds three entries. With the new lines the first compares as less than or equal to asOf and is passed over, so roles holds the second and the third, in the order they arrive.

The comparison itself covers the open-ended case. When ExpiresAt is null, binding.ExpiresAt <= asOf is false under C#'s lifted operators, so the binding stays without a separate null test. I choose <= rather than < so that a binding ending exactly at asOf counts as over; an end date reads most naturally as the first moment the binding no longer holds. The repository probably draws the line the same way for effective permissions, but that still has to be checked.

The moment is taken once, before the first read, and not inside the loop. Reading the clock for each binding could judge two bindings with the same end date differently. Taking it after the reads has a subtler fault: a binding that ends between the effective read and the loop would vanish from roles while its permissions still sit in the effective list. With asOf fixed at the start, such a binding stays in both, which is the more coherent picture. It can't make three separate reads atomic, and I don't claim that it does.

Another route is to have the repository return only current bindings. That would move the filter into the query, but GetRoleBindingsByUserId may well serve code that needs the ended ones too, such as administration or clean-up. The meaning of roles in this response belongs to this handler, so the rule fits here. If the repository already filters in some cases, the check is simply harmless.

The check for a missing Role stays ahead of the new one. A binding that has both faults therefore still produces its warning, and what is logged today doesn't change. An ended binding is skipped silently, because reaching its end date is the normal course of a binding and not damaged data; a warning on every query would only bury the useful ones. Some comments need to follow: the header has to describe the new rule, and the remark that direct grants obey the same rule as roles would otherwise claim too much. Direct grants are only tested for a loaded Permission here. Whether they can carry an end date of their own is a separate question.

One assumption deserves a look before merging: ExpiresAt should be stored in UTC. If it is a plain DateTime holding local time, comparing it with DateTime.UtcNow ignores the kind and shifts the boundary by the local offset. If it is a DateTimeOffset, the UTC value converts implicitly and the comparison is sound. I also want to confirm that no consumer uses roles as a history of past bindings, since ended ones are no longer there.

Tests should pin down a binding that ended a day ago being absent, one ending tomorrow being present with its ExpiresAt intact, and one with no end date being present. A mixed list should keep its order. A further case should give an ended binding no Role and confirm that it is left out without failing. The effective names should come back unchanged even when every binding has ended. Offsets of a day keep these tests steady without a replaceable clock, so the constructor can stay as it is.

@@ -1,8 +1,12 @@
 /*
  * Builds a user's permission picture from three repository reads made one after another: the
- * effective permission names, the role bindings and the direct permission grants. Bindings without
- * a loaded Role and grants without a loaded Permission are logged and dropped. The effective list
- * is passed through as the repository returns it.
+ * effective permission names, the role bindings and the direct permission grants.
+ *
+ * Bindings without a loaded Role and grants without a loaded Permission are logged and dropped.
+ * Bindings that had already ended when the query started are left out without a log entry, since
+ * reaching the end date is the normal course of a binding and not a data fault.
+ *
+ * The effective list is passed through as the repository returns it.
  */
 using Serilog;
 
@@ -21,6 +25,11 @@
 
         var userId = request.UserId;
 
+        // One moment for the whole query, taken before the first read. A binding that ends while
+        // the reads are running stays in the role list, just as its permissions may still be in
+        // the effective list.
+        var asOf = DateTime.UtcNow;
+
         // Get effective permissions (role-based + direct)
         var effectivePermissions = await _repository.GetAllUserPermissions(userId, cancellationToken);
 
@@ -38,11 +47,21 @@
                 continue;
             }
             
+            // Checked after the missing Role, so that a broken binding is still reported even if
+            // it has ended. A binding without an end date never compares as ended, and one that
+            // ends exactly at asOf counts as over.
+            var hasEnded = binding.ExpiresAt <= asOf;
+            if (hasEnded)
+            {
+                continue;
+            }
+
             roles.Add(new UserRoleAssignmentDto
             {
                 BindingId = binding.Id,
                 RoleId = binding.RoleId,
                 RoleName = binding.Role.Name,
+                // Either no end date or one later than asOf.
                 ExpiresAt = binding.ExpiresAt
             });
         }
@@ -51,7 +70,8 @@
         var userPermissions = await _repository.GetUserPermissionsByUserId(userId, cancellationToken);
         var directPermissions = new List<UserPermissionDto>();
         
-        // Same rule as for roles: only grants that have a Permission reach ToDto.
+        // Missing data is treated as it is for roles: only grants that have a Permission reach
+        // ToDto. The end date check applies to role bindings alone.
         foreach (var up in userPermissions)
         {
             if (up.Permission == null)
@@ -63,8 +83,9 @@
             directPermissions.Add(up.ToDto());
         }
 
-        // The spread copies effectivePermissions into a new collection. The skips above don't
-        // filter it, because it comes from its own repository call.
+        // The spread copies effectivePermissions into a new collection. The skips above, for
+        // missing data and for ended bindings alike, don't filter it, because it comes from its
+        // own repository call. Roles holds only the bindings in force at asOf.
         return new GetUserPermissionsQueryResponse
         {
             Result = HandlerResponse.ResultType.Success,
